A license can price a single flight activity and a stretch of flight time, but it cannot say what a whole flight earns. Anything that wants that figure has to add the pieces up itself, and has no shared way to show how much came from takeoff, landing, completion, challenges or time. Please let a license answer that for a list of activities plus a flight time, with both the total and the split. The lowest, highest and average reward quotes each spell out the same six rewards; have them share one list, with unchanged results.

The reward side of LicenseData answers small questions only. GetReward prices one activity, GetFlightTimeReward prices a duration, and the three quotation properties summarise the six Reward_ fields. None of these takes a set of activities together with a time, so the question a player would ask after landing, namely what the flight earned and why, has no answer in the class that holds all the prices.

That leaves the adding up to whoever needs it. The sum itself is easy, but two rules are easy to get wrong outside this class. A challenge pays Reward_CLN whatever its activity type, so it should not appear as a landing or takeoff amount. The time reward rounds to whole units of 60 before it multiplies, so it matters whether the time is handed over once or in pieces.

There is a second weakness in the same section. MinReward, MaxReward and MediumReward each write out the six fields by hand. The first two do it as a ladder of comparisons, the third as a long sum with a literal 6.0f as the divisor. A seventh reward would have to be added in all three, and forgetting the divisor would give a wrong average without any compile error.

I want to treat the reward section as one piece of work: a single list of the reward fields behind the quotes, and one method that prices a flight by reusing the existing per-activity and per-time methods. The result carries separate amounts for takeoff, landing, flight completion, challenges and time, and computes its total from those amounts, so the split and the sum cannot drift apart.

The alternative is to return a bare integer. That would be shorter, but a caller showing a breakdown would then have to repeat the classification of activities, which is the part worth sharing. A dictionary keyed by activity type is another option. It handles challenges badly, though, because a challenge is a flag on top of a type and needs an entry that no type provides.

I also do not want a ready-made quote for a full flight that simply adds every reward field. The fields include both a takeoff and a takeoff complete reward, and nothing in these lines says that one flight is always paid both. Letting the caller pass the activities that took place avoids inventing a game rule. It also means an activity that occurs twice is paid twice, which is what adding separate GetReward results gives.

A worked case helps. Take Reward_FC 50, Reward_CLN 60 and MReward_F 5, with one ordinary FLIGHT_COMPLETE activity, one LANDING activity flown as a challenge, and a flight time of 170. Today three separate calls give 50, 60 and 15, and the caller has to know that the 60 is challenge money. With GetFlightReward the same input gives FlightComplete 50, Challenge 60, FlightTime 15, Landing 0 and a Total of 125.

The time deserves care. A flight of 160 gives 160 / 60 = 2.67, which rounds to 3, so with MReward_F 5 it pays 15. Split into two stretches of 80, each gives 1.33 and rounds to 1, so the two pay 10 between them. The new method therefore takes one time for the whole flight and passes it once to GetFlightTimeReward, which itself stays exactly as it is.

For activity types that have no reward field, GetReward pays 0 by its default case. The split still needs somewhere to put a type it does not recognise. I give it an Other amount, which stays at 0 as long as those types pay nothing. If someone later makes such a type pay in GetReward and forgets the split, the money still reaches Total instead of disappearing, and a non-zero Other shows what was missed.

The quotes must keep their values. With the fields at 10, 20, 30, 40, 50 and 60, the ladders give 10 and 60, and the sum of 210 over 6.0f gives 35. Using Mathf.Min and Mathf.Max over the shared array gives the same 10 and 60. The average adds the same integers first and divides by the array length as a float, so it is again 35. Zero and negative fields also behave as before, since nothing is filtered out.

The shared list is a small array built on each read. That costs an allocation the ladders do not have. I accept it because the fields are public and can change at any time, so a stored array could go stale, and quotes are probably read when a screen is filled and not every frame. If one of them turns out to be read in a hot loop, that is worth checking again.

I make the list and the flight pricing methods, not properties, on LicenseData. The type is probably filled by a JSON deserialiser, and an extra public property on it could show up if an instance were ever serialised. Other code reads members such as Level, AirplaneID and Skill from a license, and none of those are touched. The signatures of the existing reward methods stay the same too.

An empty activity list is valid and pays only the time part. A null list fails in the foreach, which I leave alone, because a flight with no list at all is a caller's mistake and not a flight that earned nothing. The code that credits players probably does its own adding today. Whether it should move to the new method is a separate decision that still has to be checked there.

Tests should pin the worked case above part by part as well as its Total of 125. They should also cover an empty list with time 170, which must give 15, a repeated activity being paid twice, and a challenge never raising the takeoff or landing amount. For the quotes, one case with six distinct values and one where the smallest and largest sit in Reward_CLN and Reward_TO would catch a field missing from the shared list.

@@ -39,7 +39,8 @@
 	public int Reward_LD;
 	public int Reward_LDC;
 	public int Reward_FC;
-	public int Reward_CLN;
+	public int Reward_CLN; //reward of any activity flown as a challenge
+	// A reward field added here also belongs in GetRewardFields and GetReward.
 
 	public int MReward_F; //multiplicatore temporale del reward
 
@@ -144,44 +145,32 @@
 		return "[LicenseData: ID={0}, Name={1}, Airplane={2}, Level={3}]".Format(LicenseID, LicenseName, AirplaneID, Level);
 	}
 
+	// The one list of reward fields behind the quotations below. It is built on each call because
+	// the fields are public and can change.
+	private int[] GetRewardFields()
+	{
+		return new int[] {
+			Reward_TO,
+			Reward_TOC,
+			Reward_LD,
+			Reward_LDC,
+			Reward_FC,
+			Reward_CLN
+		};
+	}
+
 	// Reward Quotation
 	public int MinReward {
 		// The smallest of the six reward fields, challenge reward included; MaxReward does the
 		// same for the largest.
 		get {
-			int min = Reward_TO;
-
-			if (Reward_TOC < min)
-				min = Reward_TOC;
-			if (Reward_LD < min)
-				min = Reward_LD;
-			if (Reward_LDC < min)
-				min = Reward_LDC;
-			if (Reward_FC < min)
-				min = Reward_FC;
-			if (Reward_CLN < min)
-				min = Reward_CLN;
-
-			return min;
+			return UnityEngine.Mathf.Min(GetRewardFields());
 		}
 	}
 
 	public int MaxReward {
 		get {
-			int max = Reward_TO;
-
-			if (Reward_TOC > max)
-				max = Reward_TOC;
-			if (Reward_LD > max)
-				max = Reward_LD;
-			if (Reward_LDC > max)
-				max = Reward_LDC;
-			if (Reward_FC > max)
-				max = Reward_FC;
-			if (Reward_CLN > max)
-				max = Reward_CLN;
-
-			return max;
+			return UnityEngine.Mathf.Max(GetRewardFields());
 		}
 	}
 
@@ -189,12 +178,12 @@
 		get {
 			// Float average of the six rewards rounded to an int; for example 10, 20, 30, 40, 50
 			// and 60 sum to 210, and 210 / 6 = 35.
-			return UnityEngine.Mathf.RoundToInt((Reward_TO +
-			                               Reward_TOC +
-			                               Reward_LD +
-			                               Reward_LDC +
-			                               Reward_FC +
-			                               Reward_CLN) / 6.0f);
+			int[] rewards = GetRewardFields();
+			int sum = 0;
+			for (int i = 0; i < rewards.Length; i++) {
+				sum += rewards[i];
+			}
+			return UnityEngine.Mathf.RoundToInt(sum / (float)rewards.Length);
 		}
 	}
 	
@@ -205,7 +194,8 @@
 
 	public int GetReward(RW_FlightActivityType type, bool isChallenge)
 	{
-		// A challenge always pays Reward_CLN, whatever the activity type.
+		// A challenge always pays Reward_CLN, whatever the activity type, so GetFlightReward
+		// keeps it apart from the takeoff and landing amounts.
 		if (isChallenge)
 			return Reward_CLN;
 		
@@ -220,7 +210,8 @@
 			return Reward_TOC;
 		case RW_FlightActivityType.FLIGHT_COMPLETE:
 			return Reward_FC;
-		// Activity types without a reward field pay 0.
+		// Activity types without a reward field pay 0. A type that starts to pay here also needs
+		// a place in AddActivityReward, or GetFlightReward reports it under Other.
 		default:
 			return 0;
 		}
@@ -231,6 +222,71 @@
 		// Rounds the time to whole units of 60 before multiplying: 170 / 60 = 2.83 rounds to 3,
 		// and with MReward_F 5 the reward is 15.
 		return UnityEngine.Mathf.RoundToInt(flightTime / 60f) * MReward_F;
+	}
+
+	/// <summary>
+	/// What one flight pays, split by where the reward comes from.
+	/// </summary>
+	public class FlightReward
+	{
+		public int Takeoff;
+		public int Landing;
+		public int FlightComplete;
+		public int Challenge;
+		public int FlightTime;
+		// Rewards of activity types that have no amount of their own above.
+		public int Other;
+
+		public int Total {
+			get {
+				return Takeoff + Landing + FlightComplete + Challenge + FlightTime + Other;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prices a whole flight: every activity as GetReward pays it, plus the time reward. An empty
+	/// list pays the time reward only.
+	/// </summary>
+	public FlightReward GetFlightReward(IEnumerable<RW_FlightActivity> activities, float flightTime)
+	{
+		FlightReward flightReward = new FlightReward();
+
+		foreach (RW_FlightActivity activity in activities) {
+			AddActivityReward(flightReward, activity);
+		}
+
+		// The time is rounded once for the whole flight; rounding it in pieces could change the
+		// sum.
+		flightReward.FlightTime = GetFlightTimeReward(flightTime);
+		return flightReward;
+	}
+
+	private void AddActivityReward(FlightReward flightReward, RW_FlightActivity activity)
+	{
+		int reward = GetReward(activity);
+
+		if (activity.isChallenge) {
+			flightReward.Challenge += reward;
+			return;
+		}
+
+		switch (activity.Type) {
+		case RW_FlightActivityType.TAKEOFF:
+		case RW_FlightActivityType.TAKEOFF_COMPLETE:
+			flightReward.Takeoff += reward;
+			break;
+		case RW_FlightActivityType.LANDING:
+		case RW_FlightActivityType.LANDING_COMPLETE:
+			flightReward.Landing += reward;
+			break;
+		case RW_FlightActivityType.FLIGHT_COMPLETE:
+			flightReward.FlightComplete += reward;
+			break;
+		default:
+			flightReward.Other += reward;
+			break;
+		}
 	}
 
 	public int GetLicenseTutorialID()
